The code behind the settings page says the same things more than once. The theme check assigns the background colour in both branches, the language handler builds the culture in both cases of a switch, the cast to the application class is written out at each notification, and three check box handlers spend a full block on a single assignment. This hides the few values that really differ and makes it easy to change one copy and miss the other. Please state each step once, with colours, chosen culture, saved settings and notifications exactly as they are today.

The page does simple work, but several steps are written out twice where only one value differs. In the constructor, both branches of the theme check assign Layout.BackgroundColor through Color.FromArgb, and only the hex string changes. In SelectedLanguage_Changed, both cases of the switch assign currentCulture through CultureInfo.CreateSpecificCulture, and only the name passed in changes. The reader has to compare the copies to find that out, and a later change to the shared part has to be made in both.

For the background I want one assignment with the colour chosen by a conditional inside the call. With RequestedTheme equal to AppTheme.Dark, the present lines give #E4E7EB, and the new expression picks the same string. With a light theme, or any other value the property can return, the present else branch gives #242424, and so does the second arm of the conditional. The comment above, which says that a dark theme gets a light background and the reverse, stays true and still sits directly over the code it explains.

The language handler is where the duplication costs most. A switch with a single numbered case and a default is really a two-way choice, and its breaks and braces surround two calls to the same method. What is being chosen is a culture name: either the parent of the current thread's culture, or the entry in SettingsViewModel.ValidLanguages at the picker's index. I choose that name first and then create the specific culture once. The result still lands in currentCulture, so the assignments that follow need no attention.

Two inputs show that this holds. With SelectedIndex at -1 and a current culture of de-AT, the present first case takes the parent name de and creates de-DE from it; the new code picks de as the name and creates de-DE as well. With SelectedIndex at 0, and supposing the first valid language is en, the default case creates en-US today, and the new code passes the same entry to the same method and gets the same culture.

The condition needs some care. I compare with exactly -1 and do not test for a value below zero, because the present switch sends every other number to the list lookup. A different negative index would therefore fail on indexing today, and it should go on doing so and not quietly turn into the no selection case. A picker probably never reports such a value, but a tidy-up is not the place to widen the rule. I also read the index into a local once, so the test and the lookup plainly use the same number.

The two comments inside the switch carry real information: what happens without a selection, and that the picker order has to match ValidLanguages. If I only removed the cases, those remarks would lose their place. I fold them into one comment above the choice of name, where both halves apply to the two arms of the conditional in the same order.

The cast of Application.Current to App appears once for the culture notification and once for the menu lock notification. I put it behind a small private static property that both handlers use. It has to evaluate the cast on each access; storing the application in a field would fix the moment at which it is read, which is a difference nobody asked for. The as cast stays too, so if the current application were not an App, the call would still fail on a null reference as it does now.

The handlers for the pin pad, extended length and valid entries settings each copy e.Value into one property of Global.AppGlobalSettings. I considered one shared handler that looks at the sender, but that would need a mapping from check box to setting and would trade three obvious lines for a lookup. The handler names are also probably wired up in the page's markup, so names and signatures have to stay. Writing each as an expression body keeps them separate and leaves only the assignment to read. The menu lock handler does two things, so it keeps its block.

Nothing here is meant to be noticed from outside. The constructor stays public and without parameters, which matters because the app registers the page as a transient service at startup. The order in the language handler also stays: the language setting is stored before the application is told that the culture changed, and the title is refreshed after that.

A test, or a short manual pass, should pin down the choices and not the shape of the code: the background for a dark and a light theme, the resulting culture for no selection and for a valid index, and true and false reaching each of the three settings. For the menu lock, it should confirm that the setting already holds the new value when the notification goes out. Those checks should give the same answers before and after, which is the whole point of the work.

@@ -18,6 +18,11 @@
 		set => Layout.BindingContext = value;
 	}
 
+    /// <summary>
+    /// The running application, which is told about changed settings.
+    /// </summary>
+    private static App CurrentApp => Application.Current as App;
+
     public Settings()
     {
         InitializeComponent();
@@ -26,14 +31,8 @@
         SizeChanged += OnPageSizeChanged;
         Model = new SettingsViewModel();
         // A dark theme gets a light background and a light theme a dark one.
-        if (Application.Current.RequestedTheme == AppTheme.Dark)
-        {
-            Layout.BackgroundColor = Color.FromArgb("#E4E7EB");
-        }
-        else
-        {
-            Layout.BackgroundColor = Color.FromArgb("#242424");
-        }
+        Layout.BackgroundColor = Color.FromArgb(
+            Application.Current.RequestedTheme == AppTheme.Dark ? "#E4E7EB" : "#242424");
     }
 
     protected override void Init()
@@ -42,20 +41,13 @@
 
     private void SelectedLanguage_Changed(object sender, EventArgs e)
     {
-        CultureInfo currentCulture;
-        switch (LanguagePicker.SelectedIndex)
-        {
-            // With no selection, the specific culture is made from the parent of the current
-            // culture.
-            case -1:
-                currentCulture = CultureInfo.CreateSpecificCulture(Thread.CurrentThread.CurrentCulture.Parent.Name);
-                break;
-
-            default:
-                // The picker index must stay in line with SettingsViewModel.ValidLanguages.
-                currentCulture = CultureInfo.CreateSpecificCulture(SettingsViewModel.ValidLanguages[LanguagePicker.SelectedIndex]);
-                break;
-        }
+        int selectedIndex = LanguagePicker.SelectedIndex;
+        // With no selection, the specific culture is made from the parent of the current culture.
+        // Otherwise the picker index must stay in line with SettingsViewModel.ValidLanguages.
+        string cultureName = selectedIndex == -1
+            ? Thread.CurrentThread.CurrentCulture.Parent.Name
+            : SettingsViewModel.ValidLanguages[selectedIndex];
+        CultureInfo currentCulture = CultureInfo.CreateSpecificCulture(cultureName);
         // All four culture settings are set so that new threads and the resource lookups use the
         // same language.
         Thread.CurrentThread.CurrentCulture = currentCulture;
@@ -64,30 +56,24 @@
         CultureInfo.DefaultThreadCurrentUICulture = currentCulture;
         LanguageResource.Culture = new CultureInfo(currentCulture.Name);  // Bind C key does not work with CultureInfo.DefaultThreadCurrentUICulture
         Global.AppGlobalSettings.Language = currentCulture.Name;
-        (Application.Current as App).NotifyCultureChanged();
+        CurrentApp.NotifyCultureChanged();
         DetailTitle = LanguageResource.SettingsPage_Title;
     }
 
     private void LockMenu_Changed(object sender, CheckedChangedEventArgs e)
     {
         Global.AppGlobalSettings.LockMenu = e.Value;
-        (Application.Current as App).NotifyMenuLockChanged();
+        CurrentApp.NotifyMenuLockChanged();
     }
 
     private void UsePinPad_Changed(object sender, CheckedChangedEventArgs e)
-    {
-        Global.AppGlobalSettings.UsePinPad = e.Value;
-    }
+        => Global.AppGlobalSettings.UsePinPad = e.Value;
 
     private void UseExtendedLength_Changed(object sender, CheckedChangedEventArgs e)
-    {
-        Global.AppGlobalSettings.ExtendedLength = e.Value;
-    }
+        => Global.AppGlobalSettings.ExtendedLength = e.Value;
 
     private void OnlyValidMSCPEntries_Changed(object sender, CheckedChangedEventArgs e)
-    {
-        Global.AppGlobalSettings.OnlyMSCPCerts = e.Value;
-    }
+        => Global.AppGlobalSettings.OnlyMSCPCerts = e.Value;
 
     private void OnlineCheck_Changed(object sender, CheckedChangedEventArgs e)
     {
